After a single mail is received, the postbox removes whichever row number was last requested, not the mail the reply belongs to. If the list changes or another mail is requested before the reply arrives, the wrong mail can disappear while the claimed one stays. The AutoStart question has the same flaw: pressing OK can claim a different mail if rows have moved. Each reply should remove only its own mail, and OK should claim only the mail asked about. If that mail is gone, nothing should happen. A removal triggered before any receive must not take the first row.

The postbox handles a single receive in two halves separated by a server round trip. confirmMail sends the request and stores the row number in m_ConfirmIndex; resultConfirmMail later copies that number into m_DeleteIndex and calls resultDeleteMail. The comment beside that call says plainly that the row goes without a UID match. So the removal trusts that the list is exactly as it was when the player tapped, and that no other request has been made in between.

Neither assumption is safe. m_ConfirmIndex is a single slot, so a second confirm overwrites the first. A row number also only means something for one state of the list: removing an earlier row shifts everything behind it. There is a further route too, since the error-code manager registers UI_Postbox.Renew as a sync function for the post list, which probably refills the list while a reply is outstanding. Whether the interface blocks a second tap during a request still has to be checked, but the bookkeeping should not depend on it.

Take four mails A, B, C, D in rows 0 to 3. The player confirms A, then C before A's reply is back. Under the present lines m_ConfirmIndex holds 2 by then. A's reply sets m_DeleteIndex to 2, so C is removed, and m_ConfirmIndex goes to -1. C's reply then copies -1, which the field comment defines as no pending row, so nothing is removed. The player is left with A, B and D, where A is already claimed. The rewards come from each reply's own data, so only the list is wrong, but it now offers a mail that is spent.

The reply already carries what is needed to get this right. resultConfirmMail receives post_vo_, and NGCWCFWebPost takes the request's key from that same PostVO's postIdx, so the post handed back is probably the very one that was confirmed. I therefore look up the row by post_vo_.postIdx at the moment of removal and drop m_ConfirmIndex. In the example, A's reply finds row 0, leaving B, C, D; C's reply finds row 1, leaving B and D, which is the correct list.

I consider keeping the index and passing the UID along as a check, since resultDeleteMail already accepts one as a long. That would only stop the wrong row from going; the right row would still stay behind. It would also mean turning a string UID into a number, which adds a way to fail for no gain. Remembering a collection of pending indexes is no better, because every removal would have to adjust all of them. A lookup when the reply arrives needs no bookkeeping at all.

The AutoStart question has the same weakness in a different spot. checkAndConfirmMail stores index_ in m_AutoStartItemIdx and opens an OK/cancel dialog, and confirmAutoStartMail later passes that number to confirmMail. If the asked mail sits in row 1 and row 0 is removed while the dialog is open, OK confirms whatever now sits in row 1. That is a different mail, and one the player was never asked about. Here the mistake reaches the server request, not just the displayed list.

So the dialog remembers the mail's UID instead, and OK looks up its current row. In that example the mail is found at row 0 and is the one requested. If it is no longer in the list, the method returns without sending anything. The guard against confirming twice survives with null taking the place of -1, and I clear the remembered UID before confirming, so it is dropped on the not-found path as well.

One more detail belongs to the same state. m_DeleteIndex has no initial value, so it begins at 0, although -1 is documented as the empty marker. A delete run before any confirm would probably treat the first row as pending and remove it. Starting the field at -1 makes the documented meaning true from the beginning.

When the lookup fails in resultConfirmMail, m_DeleteIndex becomes -1 and resultDeleteMail has nothing to do, which suits a list that has been cleared or no longer holds that mail. The lookup returns the first match, which is enough because a UID should identify one post. It is a linear walk over the mails held locally, and it happens once per reply or dialog answer, so the cost is negligible. Public signatures stay as they are, and the comments that speak of a remembered index need to say UID instead.

A test should pin the overlapping case above, with replies arriving in both orders, and end with B and D each time. It should also cover a reply whose mail is no longer listed, which must leave the other rows alone, and an AutoStart answer given after an earlier row has gone, which must request the mail that was asked about. A last case should trigger a delete on a fresh postbox with mails loaded and expect the list to be untouched.

@@ -4,8 +4,8 @@
  * removes the mail. Server replies come back through setMailData, resultConfirmMail and
  * resultAllConfirmMail. PostVO wraps each server post with localized title and message text. A
  * PostboxFileIO opened in init and saved in release flags posts not seen in an earlier session as
- * new. A single receive runs as checkAndConfirmMail, then confirmMail, which sends the request and
- * remembers the index, then resultConfirmMail, which applies the reward and deletes that row.
+ * new. A single receive runs as checkAndConfirmMail, then confirmMail, which sends the request, then
+ * resultConfirmMail, which applies the reward and deletes the row with the confirmed post's UID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -200,11 +200,10 @@
 	private PostboxFileIO newMailChecker = new PostboxFileIO();
 	private List<PostVO>				mailList			= new List<PostVO>();
 	/// <summary>
-	/// m_DeleteIndex and m_ConfirmIndex use -1 for no pending row. confirmMail sets m_ConfirmIndex,
-	/// resultConfirmMail hands it to m_DeleteIndex, and resultDeleteMail clears it.
-	/// </summary>
-	private int m_DeleteIndex;
-	private int m_ConfirmIndex;
+	/// Row waiting to be removed, or -1 for none. resultConfirmMail looks it up by post UID right
+	/// before the removal, and resultDeleteMail clears it.
+	/// </summary>
+	private int m_DeleteIndex = -1;
 
 
 	/// <summary>
@@ -219,7 +218,10 @@
 	public int m_NewPostCnt = 0;
 
 
-	private int m_AutoStartItemIdx = 0;
+	/// <summary>
+	/// UID of the AutoStart mail the player is being asked about, or null for none.
+	/// </summary>
+	private string m_AutoStartPostIdx = null;
 	#endregion
 
 	#region singleton none mono
@@ -527,12 +529,12 @@
 			return;
 
 		// Non-item rewards need no inventory check. Only AutoStart asks the player first, keeping
-		// the index for confirmAutoStartMail.
+		// the post UID for confirmAutoStartMail.
 		if(mail.attachType != (int)DefineNGCGamePlay.EPostAttachType.Item)
 		{
 			if(mail.attachType == (int)DefineNGCGamePlay.EPostAttachType.AutoStart)
 			{
-				m_AutoStartItemIdx = index_;
+				m_AutoStartPostIdx = mail.postIdx;
 				BSModalDlgMgr.root.ShowDlg(SolriRel.FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.PostBox_Receive_Ask_AutoStartItem), BSModalDlgMgr.TYPE.OKCANCEL, new BSModalDlgMgr.DelegateFunc(confirmAutoStartMail), null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel);
 				return;
 			}
@@ -605,12 +607,36 @@
 
 	private void confirmAutoStartMail()
 	{
-		// -1 stops the same AutoStart mail from being confirmed twice.
-		if(m_AutoStartItemIdx == -1)
-			return;
-
-		confirmMail(m_AutoStartItemIdx);
-		m_AutoStartItemIdx = -1;
+		// null stops the same AutoStart mail from being confirmed twice.
+		if(m_AutoStartPostIdx == null)
+			return;
+
+		// Rows may have moved or gone while the dialog was open, so the row is looked up again.
+		int index = findMailIndex(m_AutoStartPostIdx);
+		m_AutoStartPostIdx = null;
+
+		if(index == -1)
+			return;
+
+		confirmMail(index);
+	}
+
+	/// <summary>
+	/// Returns the current row of the first mail with the given UID, or -1 when the list does not
+	/// hold it.
+	/// </summary>
+	private int findMailIndex(string postIdx_)
+	{
+		if(mailList == null)
+			return -1;
+
+		for(int i = 0; i < mailList.Count; i++)
+		{
+			if(mailList[i].postIdx == postIdx_)
+				return i;
+		}
+
+		return -1;
 	}
 
 	private void confirmMail(int index_)
@@ -626,8 +652,7 @@
 		{
 			NGCWCFWebMgr.Instance.Process(new NGCWCFWebPost(mail, DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.POST_REQ), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.POST_REQ);
 			
-			// Remembered so that resultConfirmMail deletes the row that was confirmed.
-			m_ConfirmIndex = index_;
+			// No index is kept here; resultConfirmMail finds the row again by post UID.
 		} 
 	}
 
@@ -778,7 +803,7 @@
 
 	/// <summary>
 	/// Runs after the server accepts a single confirm. It applies the reward, records statistics,
-	/// shows the popup from post_vo_, then deletes the row remembered by confirmMail.
+	/// shows the popup from post_vo_, then deletes the row with that post's UID, if still held.
 	/// </summary>
 	public void resultConfirmMail(PostVO post_vo_, NGCWCFWebResultPostReq data_, bool showPopup = true)
 	{
@@ -793,10 +818,10 @@
 			makePopup(post_vo_, data_, newItem);
 
 		// delete mail
-		m_DeleteIndex = m_ConfirmIndex;
-		// Called without a UID, so the row at the remembered index is removed without a UID match.
+		// The list may have changed since the request was sent, so the row is found by the
+		// confirmed post's UID. With no such row the index is -1 and nothing is removed.
+		m_DeleteIndex = findMailIndex(post_vo_.postIdx);
 		resultDeleteMail();
-		m_ConfirmIndex = -1;
 	}
 
 	void sendRecvAllMails()
